The warning dialog shows a list of messages that the user has to work through after closing it, but it offers no way to keep that list. Once the dialog is closed, the list is gone and has to be remembered or retyped.

Right-clicking the message box should offer "Copy All" and "Save As...". Both should give the dialog title, the heading line and every message as readable plain text, with bulleted entries still marked as separate entries. This should work for both ways of filling the dialog. If copying or saving fails, tell the user. An empty list offers no menu. What the dialog displays stays as it is.

Both constructors push their messages straight into rtbErrorMsg and keep nothing else. The DataTable constructor writes an unbulleted heading from the first row and a bulleted line for each later row, and the StringCollection constructor bullets every string. After that they wire the close buttons, the drag handlers and the link handler. None of that wiring gives the user a way to take the list away.

This matters because of when the list is needed. Callers across the program build this form from an error table, and several of them open it with ShowDialog, so it is modal there. The user probably has to close it before correcting the fields it names. As the comment above the wiring says, Escape and the Close button dispose the form, so the messages disappear just when they become useful.

The cheapest approach would be to hand rtbErrorMsg.Text to the clipboard or to a file. I decide against it because SelectionBullet is paragraph formatting, so the bullets are not characters in Text. The heading and the entries would come out as undifferentiated lines, and a message with an internal line break would look like two messages. Saving as RTF keeps the bullets, but it is awkward to paste into a plain note or a mail.

Instead, I record a plain-text report at the moment each line is written, because that is the only point where the code knows whether the line is a heading or an entry. A StringBuilder field named mstrbReport holds it. One method, WriteMessageLine, takes the text and a bullet flag, writes to the box, and appends the same message to the report with "- " in front when it is bulleted.

The display must not move at all, so WriteMessageLine keeps the existing sequence. It sets SelectionBullet to the flag, appends the text plus Environment.NewLine through SelectedText, and then sets SelectionBullet to the opposite value. For the heading that means false, text, true, and for an entry it means true, text, false. Those are the sequences in the three places that write to the box today.

Take a table whose first row has the ErrorMessage "Please complete these fields" and whose second row has WhichType "Form A" and ErrorMessage "Name missing". Today the box shows the heading and a bulleted "Form A -> Name missing", and nothing else holds that text. With the change the box shows the same two lines, and the report holds "Please complete these fields" followed by "- Form A -> Name missing". Copy All puts the text of lblErrorMsgHead and a blank line above those two.

Messages that contain line breaks need care. If the StringCollection constructor receives the header "Missing data" and the single string "Enter a date\nUse four digits", the box gets exactly that string, as it does now. In the report I turn each break into Environment.NewLine plus an indent as wide as the prefix, which gives "- Enter a date" and then "  Use four digits". The second line therefore still reads as part of the first entry. A heading has an empty prefix, so its continuation lines get no indent.

There is one trap in moving the text through a method. A StringCollection can contain null, and strErrCols[intIndex] + Environment.NewLine accepts null today and simply writes an empty line. Calling Replace on that null would throw from the constructor, so the report side substitutes an empty string first. Such an entry becomes a bare "- " line in the report and still displays as before.

The wiring is currently repeated in both constructors, with the same seven statements in the same order. A menu attached in only one of them would leave half of the feature missing, and attaching it separately in each would add another copy to keep in step. I move the statements into WireControls, in their existing order, and let that method attach the menu as well. Both constructors still call Focus afterwards, and their signatures do not change, so callers need no adjustment.

WireControls runs after the lines have been written, so it can decide once whether a menu makes sense. If mstrbReport is empty because the table or collection had no rows, no menu is attached, and nobody can save a file that contains only a title. The menu is a ContextMenuStrip assigned to rtbErrorMsg. It is not a child control, so disposing the form would not release it, and I dispose it from the form's Disposed event. I still have to check that the designer does not already assign a context menu to the box, because this one would replace it.

Both actions can fail for ordinary reasons. Another program can hold the clipboard, and a chosen folder can be read-only or the target file locked. An unhandled exception from a convenience menu would be a poor trade, so each handler catches the failure and shows a message through talsaNorNew, the dialog type that I expect link failures use as well. The save message includes the text of the exception, because the user can usually act on "access denied" or "file in use". Cancelling the save dialog does nothing.

For saving I use SaveFileDialog with a text filter and "Warnings.txt" as the suggested name. Deriving the name from the title is tempting, but the header comes from the caller and may contain characters that a file name does not allow. I set RestoreDirectory so that browsing to another folder does not leave the process with a different current directory, in case other code relies on relative paths. The file is written with Encoding.UTF8, so accented letters survive.

I consider adding visible buttons as well, but the layout comes from InitializeComponent, and placing controls over it from this code would be guesswork. A right-click menu on the list needs no space and leaves the look of the dialog alone. Its weakness is that it is less obvious than a button, and that can be settled later in the designer without touching the report logic.

A test should construct the form both ways and check that the text and bullets in rtbErrorMsg match what is shown today. It should then check the copied text for the two examples above, including the indented continuation line. Further cases are a collection with a null entry, which must not throw, and an empty table, which must leave rtbErrorMsg without the new menu. Saving to a locked file should show the message and leave the warning dialog open, so that the user can choose another location.

@@ -4,13 +4,16 @@
  * designer layout, apply the theme, write the lines, then wire Escape, both close buttons, the
  * title-label drag handlers and link clicks. Dragging relies on isMouseDown, xLast and yLast,
  * which the three title-bar handlers share. A clicked link is opened only when a connection check
- * passes; otherwise a message dialog is shown.
+ * passes; otherwise a message dialog is shown. Right-clicking the box offers to copy the whole list
+ * or save it as a text file; both use a plain-text report that is filled as the lines are written.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NorsaVo.TalviRel
@@ -22,6 +25,12 @@
         /// </summary>
         public bool isMouseDown = false;
         public int xLast, yLast;
+
+        /// <summary>
+        /// Plain-text form of the written lines. Bullets in the rich text box are paragraph
+        /// formatting, not characters, so the report marks them with "- " instead.
+        /// </summary>
+        private StringBuilder mstrbReport = new StringBuilder();
 
         public jalriFenProShowMultiLineWarning(DataTable dtErrCols)
         {
@@ -41,20 +50,55 @@
                 // ErrorMessage; WhichType is ignored there.
                 if (intIndex == 0)
                 {
-                    this.rtbErrorMsg.SelectionBullet = false;
-                    this.rtbErrorMsg.SelectedText += dtErrCols.Rows[intIndex]["ErrorMessage"].ToString() + Environment.NewLine;
-                    this.rtbErrorMsg.SelectionBullet = true;
+                    WriteMessageLine(dtErrCols.Rows[intIndex]["ErrorMessage"].ToString(), false);
                 }
                 else
                 {
                     // Each later row becomes a bulleted line, e.g. WhichType "Form A" with
                     // ErrorMessage "Name missing" shows "Form A -> Name missing".
-                    this.rtbErrorMsg.SelectionBullet = true;
-                    this.rtbErrorMsg.SelectedText += dtErrCols.Rows[intIndex]["WhichType"].ToString() + " -> " + 
-                        dtErrCols.Rows[intIndex]["ErrorMessage"].ToString() + Environment.NewLine;
-                    this.rtbErrorMsg.SelectionBullet = false;
-                }
-            }
+                    WriteMessageLine(dtErrCols.Rows[intIndex]["WhichType"].ToString() + " -> " +
+                        dtErrCols.Rows[intIndex]["ErrorMessage"].ToString(), true);
+                }
+            }
+            WireControls();
+            this.Focus();
+        }
+
+        /// <summary>
+        /// The header is used only for the label; the form's Text keeps the designer value. Every
+        /// string becomes a bulleted line.
+        /// </summary>
+        public jalriFenProShowMultiLineWarning(string strHeader,StringCollection strErrCols)
+        {
+            InitializeComponent();
+            this.ApplyTheme();
+            this.Icon = PribeNia.ShowIcon;
+            lblErrorMsgHead.Text = strHeader ;
+            for (int intIndex = 0; intIndex < strErrCols.Count; intIndex++)
+            {
+                WriteMessageLine(strErrCols[intIndex], true);
+            }
+            WireControls();
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Writes one message to the rich text box and records it in the plain-text report.
+        /// </summary>
+        private void WriteMessageLine(string strLine, bool blnBullet)
+        {
+            this.rtbErrorMsg.SelectionBullet = blnBullet;
+            this.rtbErrorMsg.SelectedText += strLine + Environment.NewLine;
+            this.rtbErrorMsg.SelectionBullet = !blnBullet;
+            // Line breaks inside a message are indented in the report, so that the following text
+            // still reads as part of the same entry. A collection entry may be null.
+            string strPrefix = blnBullet ? "- " : "";
+            string strBreak = Environment.NewLine + new string(' ', strPrefix.Length);
+            mstrbReport.AppendLine(strPrefix + (strLine ?? "").Replace("\r\n", "\n").Replace("\n", strBreak));
+        }
+
+        private void WireControls()
+        {
             // Escape triggers cmdClose, which disposes the form like the Close button.
             CancelButton = cmdClose;
             cmdClose.Click += new EventHandler(cmdClose_Click);
@@ -63,33 +107,11 @@
             lblErrorMsgHead.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
             lblErrorMsgHead.MouseDown += new MouseEventHandler(TitleBar_MouseDown);
             rtbErrorMsg.LinkClicked += new LinkClickedEventHandler(rtbErrorMsg_LinkClicked);
-            this.Focus();
-        }
-
-        /// <summary>
-        /// The header is used only for the label; the form's Text keeps the designer value. Every
-        /// string becomes a bulleted line.
-        /// </summary>
-        public jalriFenProShowMultiLineWarning(string strHeader,StringCollection strErrCols)
-        {
-            InitializeComponent();
-            this.ApplyTheme();
-            this.Icon = PribeNia.ShowIcon;
-            lblErrorMsgHead.Text = strHeader ;
-            for (int intIndex = 0; intIndex < strErrCols.Count; intIndex++)
-            {
-                this.rtbErrorMsg.SelectionBullet = true;
-                this.rtbErrorMsg.SelectedText += strErrCols[intIndex] + Environment.NewLine;
-                this.rtbErrorMsg.SelectionBullet = false;
-            }
-            CancelButton = cmdClose;
-            cmdClose.Click += new EventHandler(cmdClose_Click);
-            cmdClose1.Click += new EventHandler(cmdClose_Click);
-            lblErrorMsgHead.MouseUp += new MouseEventHandler(TitleBar_MouseUp);
-            lblErrorMsgHead.MouseMove += new MouseEventHandler(TitleBar_MouseMove);
-            lblErrorMsgHead.MouseDown += new MouseEventHandler(TitleBar_MouseDown);
-            rtbErrorMsg.LinkClicked += new LinkClickedEventHandler(rtbErrorMsg_LinkClicked);
-            this.Focus();
+            // Without messages there is nothing to copy or save.
+            if (mstrbReport.Length > 0)
+            {
+                AddReportMenu();
+            }
         }
 
         private void TitleBar_MouseUp(object sender, MouseEventArgs e)
@@ -123,6 +145,16 @@
             Dispose();
         }
 
+        private void AddReportMenu()
+        {
+            ContextMenuStrip cmsReport = new ContextMenuStrip();
+            cmsReport.Items.Add("Copy All", null, new EventHandler(mnuCopyAll_Click));
+            cmsReport.Items.Add("Save As...", null, new EventHandler(mnuSaveAs_Click));
+            rtbErrorMsg.ContextMenuStrip = cmsReport;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { cmsReport.Dispose(); };
+        }
+
         private void rtbErrorMsg_LinkClicked(object sender, LinkClickedEventArgs e)
         {
             bool status = false;
@@ -154,6 +186,50 @@
                 talsaNorNew frmWarn = new talsaNorNew("OLTPRO Information", "Your system is currently not connected with internet.", 1);
                 frmWarn.ShowDialog();
             }
+        }
+
+        private string GetReportText()
+        {
+            return lblErrorMsgHead.Text + Environment.NewLine + Environment.NewLine + mstrbReport.ToString();
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetReportText());
+            }
+            catch (Exception)
+            {
+                ShowReportError("The warnings could not be copied. Please try again.");
+            }
+        }
+
+        private void mnuSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Filter = "Text files (*.txt)|*.txt";
+                dlgSave.FileName = "Warnings.txt";
+                dlgSave.RestoreDirectory = true;
+                if (dlgSave.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dlgSave.FileName, GetReportText(), Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowReportError("The warnings could not be saved. " + ex.Message);
+                    }
+                }
+            }
+        }
+
+        private void ShowReportError(string strMessage)
+        {
+            talsaNorNew frmWarn = new talsaNorNew(PribeNia.gstrProductName + " Information", strMessage, 1);
+            frmWarn.ShowDialog();
         }
 
         public void ApplyTheme()
